A map that is further down the chain only preloads its level section two seconds and a few frames after it is spawned. If the car finishes its current map before that, the next map becomes the one the car drives on while its section is still not loaded. The delayed preload also still fires later for that map, even if it has been destroyed by then. The map the car is on should always be preloaded the moment it becomes current. Each section should be preloaded exactly once, and never after its map is gone.

Today GenerateMap decides between two preload paths with the private flag isFirstMap. The very first map spawned by this manager calls levelSection.PreLoad() at once. Every later map starts the PreLoadLevel coroutine, which waits five frames and then two seconds before calling section.PreLoad(). The delay is clearly meant to spread the loading cost: the map after the current one only needs to be ready by the time the car gets there.

The weakness is that nothing connects that delay to the moment the map actually becomes current. GetNextMap schedules the front map for destruction, drops the front node, and returns the new front. It never checks whether the new front has been preloaded. The car code calls GenerateMap and then uses GetNextMap().Road as its new spline. So a map whose two-second timer has not yet elapsed can become the road under the car with its level section not loaded. A short map or a fast car is enough to trigger this.

Here is an example. At time 0, PreInitiateMap spawns map A, which preloads immediately, and map B, whose preload is scheduled for roughly 2 seconds plus five frames. If the car reaches the end of A at 1 second, GetNextMap returns B, and the car drives on B for about another second before its section is loaded. The coroutine for B still runs afterwards and preloads it then.

There is a second, related problem. The coroutine holds a reference to the LevelSection and calls PreLoad on it unconditionally. Suppose B is promoted at 1 second and the car passes B quickly too, so GetNextMap runs again at 1.5 seconds. DestoryMapC then destroys B at 2.0 seconds, and B's delayed preload fires at roughly 2 seconds plus five frames, on a destroyed component. In Unity that most likely ends in a MissingReferenceException, or at best in work done for a map that no longer exists.

What I want is a single invariant. Every level section is preloaded exactly once. That happens either when its delay runs out or when its map becomes the front of the chain, whichever comes first. A section whose map is being destroyed is never preloaded afterwards. To track this I add a HashSet<LevelSection> of sections whose delayed preload is scheduled but has not run yet. The set replaces isFirstMap, which nothing outside the class uses. The set is the source of truth: whoever removes a section from it first is the one allowed to call PreLoad.

With that set, the coroutine changes only at its end. After the waits, it calls section.PreLoad() only if pendingPreload.Remove(section) returns true, and otherwise it stops with yield break. GenerateMap adds the section to the set before starting the coroutine. A small private helper, PreLoadNow, does the same removal-guarded PreLoad immediately. GetNextMap calls that helper on the new front's LevelSection before returning it, and it looks the section up with GetComponentInChildren<LevelSection>(), the same way SetMapColor and DestoryMapC already do. DestoryMapC removes the section from the set before releasing barrier items and destroying the object, so a coroutine still waiting for that section finds nothing to do.

I considered keeping the Coroutine handle per map and stopping it when the map is promoted or destroyed. That works too, but it depends on how StopCoroutine behaves in the Unity version this project targets. The code still uses SetActiveRecursively, which suggests an older engine. A plain set with Remove as the gate needs nothing beyond the generic collections the file already imports. It also makes "exactly once" obvious, because Remove can only return true once per entry.

I also rethink the immediate-preload test itself. isFirstMap means "the first map this component ever generated". What the code really cares about is "the map that is current when it is spawned". I replace the flag with a check of whether the new map is loadedMap.First.Value right after AbsGameModeController.AddMapToLast. On a fresh manager the results are identical. The first call sees an empty list, so after the append the new map is the front and preloads at once. The second call appends behind it and goes through the delay. That assumes AddMapToLast appends to the tail of the list, which its name and the existing "at least two maps" reasoning in GetNextMap probably confirm. The new check also no longer depends on a flag that is never reset.

Nothing a caller sees changes in type or order. GetNextMap still removes the old front, still starts DestoryMapC with the old GameObject, and still returns the new front's Map. It still throws in the same way when fewer than two maps are loaded, because loadedMap.First.Value is read before the new helper runs. PreInitiateMap is untouched and still produces two maps, with the first one preloaded. The only observable difference is timing. A promoted map's PreLoad happens inside GetNextMap instead of up to about two seconds later, and a late coroutine no longer calls PreLoad a second time or on a destroyed section.

Edge cases I checked. PreLoadNow on the front map that was preloaded at spawn finds nothing in the set and does nothing, so the first map is never preloaded twice. If GetNextMap is called after the delay has already fired, the set no longer contains the section, and again nothing happens. In DestoryMapC the removal runs before ReleaseAllBarrierItems, and that removal is harmless if the section is not in the set. The set holds component references, so a destroyed section removed there does not linger. A section can only stay in the set if its coroutine never finishes, which would require the StageManager itself to go away, and then the set goes with it.

Comments have to follow the change. The header currently says GenerateMap preloads "either at once or after a delay" and that GetNextMap simply returns the new front. I reword both to say that the immediate path is for the front map and that GetNextMap preloads a still-pending front on the spot. The comment in GenerateMap that says only the first map preloads immediately becomes false, so I rewrite it to describe the front-of-chain rule and the early-promotion exception. The coroutine gets a short note on why it may skip.

A test should pin down three things. First, after PreInitiateMap, the first section is preloaded and the second is not, before any time passes. Second, calling GetNextMap immediately leaves the returned map's section preloaded, and letting the delay run out afterwards does not preload it again. Third, when a map is promoted and then dropped by a second GetNextMap before its timer ends, the delayed coroutine does not touch its section after DestoryMapC has run. The existing scene test already checks two loaded maps and the first map's LevelSection, and those expectations stay valid.

@@ -3,8 +3,9 @@
  * Awake. PreInitiateMap spawns two random map prefabs, puts the player on the first road, starts
  * it unless the game came from launch, and sets a blue theme. GenerateMap places each new map
  * after the last one through AbsGameModeController.AddMapToLast, then preloads its level section
- * either at once or after a delay. GetNextMap drops the front map, destroys it half a second later
- * and returns the new front.
+ * at once when the new map is the front of the chain, otherwise after a delay. GetNextMap drops the
+ * front map, destroys it half a second later and returns the new front, preloading it on the spot
+ * if its delayed preload has not run yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,9 @@
     public static StageManager Instance;
     public GameObject[] mapPrefab;
     public CarManager player;
-    private bool isFirstMap = true;
+    // Level sections whose delayed preload is scheduled but has not run yet. Whoever removes a
+    // section from this set first is the one that calls PreLoad, so each section loads once.
+    private HashSet<LevelSection> pendingPreload = new HashSet<LevelSection>();
     
     [HideInInspector]
     public LinkedList<Map> loadedMap = new LinkedList<Map>();
@@ -78,15 +81,16 @@
 
         AbsGameModeController.AddMapToLast(loadedMap, map);
 
-        if (isFirstMap)
+        if (loadedMap.First.Value == map)
         {
-            isFirstMap = false;
-            // Only the first map preloads immediately; later maps wait for PreLoadLevel, which
-            // delays their preload by five frames plus two seconds.
+            // The map the car starts on preloads immediately; maps further down the chain wait
+            // for PreLoadLevel, which delays their preload by five frames plus two seconds,
+            // unless GetNextMap makes them current before that.
             levelSection.PreLoad();
         }
         else
         {
+            pendingPreload.Add(levelSection);
             StartCoroutine(PreLoadLevel(levelSection));
         }
     }
@@ -100,7 +104,16 @@
         yield return null;
         yield return null;
         yield return new WaitForSeconds(2);
+        // Meanwhile the map may have become current and been preloaded, or been destroyed.
+        if (!pendingPreload.Remove(section))
+            yield break;
         section.PreLoad();
+    }
+
+    void PreLoadNow(LevelSection section)
+    {
+        if (pendingPreload.Remove(section))
+            section.PreLoad();
     }
 
     public Map GetNextMap()
@@ -110,13 +123,19 @@
         StartCoroutine(DestoryMapC(loadedMap.First.Value.gameObject));
         loadedMap.RemoveFirst();
         // There must be at least two maps, or First is null after the removal and this throws.
-        return loadedMap.First.Value;
+        Map next = loadedMap.First.Value;
+        // The new front is where the car drives now; if its delayed preload has not run yet, it
+        // runs here so the car never enters a section that is not loaded.
+        PreLoadNow(next.GetComponentInChildren<LevelSection>());
+        return next;
     }
 
     IEnumerator DestoryMapC(GameObject obj)
     {
         yield return new WaitForSeconds(0.5f);
         LevelSection levelSection = obj.GetComponentInChildren<LevelSection>();
+        // A delayed preload still waiting for this section must not run on a destroyed map.
+        pendingPreload.Remove(levelSection);
         levelSection.ReleaseAllBarrierItems();
         Destroy(obj);
     }
